Importing templates into a document type that was edited after the package was checked can leave repeated fields or columns in the saved taxonomy. The merge should follow the type as it stands at import: add only what is missing, bring back tables removed meanwhile, and fail before saving if field kinds clash.

For a ReuseExisting doc type, ImportTaxonomy finds the live type in the reloaded taxonomy but then applies FieldsToCreateInTaxonomy and ColumnsToCreateInTaxonomy, which were worked out when the package was prepared. The template manager calls PrepareToImport and the selection view model calls Import later, so the two lists can be stale by then. Union does not reliably help: it compares whole Field objects, not ids, so a field with the same id but another name, or probably just another instance, counts as new. The column loop goes over its recorded list with no check on whether the table already has the column.

Take a package with table t holding c1 and c2, prepared while the live t holds only c1. The recorded difference is column c2 of t. If the user adds c2 to t before importing, the present loop still processes c2 and t most likely ends up as c1, c2, c2. With a fresh comparison the column list is empty and t stays c1, c2. Likewise, a package field x that has since been created by hand can appear twice today, and is left alone afterwards.

I could filter the recorded lists by id, but that is only half an answer. A table recorded as wholly missing may by now exist with some of its columns, and skipping it by id would drop the rest. Running CompareFields again, imported fields against live ones, covers this, and it is the comparison preparation should already rely on. It also means a table deleted in the meantime comes back whole, where today the recorded column has no parent to be found.

The comparison can also report a table against a non-table field. I throw an InvalidOperationException with that text, before the save, in keeping with the summary's promise about conflicts. I still have to check that the selection step passes ImportedDocumentType through unaltered. Tests should change the taxonomy between the two passes: column added, field added, table removed, field kind switched, plus an untouched type that still gains its missing parts.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// Starts from the reloaded doc types, appends each CreateNew doc type, and extends each
-        /// ReuseExisting doc type with its missing fields and columns. It saves the whole taxonomy
+        /// ReuseExisting doc type with the package fields and columns it lacks in that reloaded
+        /// state, whatever was recorded during preparation. It saves the whole taxonomy
         /// once at the end. Any conflict throws before the save, leaving stored data as it was
         /// apart from in-memory group changes.
         /// </summary>
@@ -639,15 +640,24 @@
                         $"Doctype {docTypeInfo.OriginalDocumentType.DocumentTypeId} is missing.");
                 }
 
+                // Compared again here, because the doc type may have been edited since
+                // PrepareToImport recorded its differences.
+                var (fieldsToCreate, columnsToCreate, localizedError) =
+                    CompareFields(docTypeInfo.ImportedDocumentType.Fields, existingDocType.Fields);
+
+                if (!string.IsNullOrEmpty(localizedError))
+                {
+                    throw new InvalidOperationException(localizedError);
+                }
+
                 // Enumerable.Union keeps the existing fields first, then appends the package's new
-                // fields, skipping any it treats as equal to one already present.
-                existingDocType.Fields = existingDocType.Fields.Union(docTypeInfo.FieldsToCreateInTaxonomy)
-                    .ToArray();
-
-                foreach (var columnToCreate in docTypeInfo.ColumnsToCreateInTaxonomy)
-                {
-                    // The parent table is looked up after the union above, so a column can go into
-                    // a table field that this same import has just added.
+                // fields.
+                existingDocType.Fields = existingDocType.Fields.Union(fieldsToCreate).ToArray();
+
+                foreach (var columnToCreate in columnsToCreate)
+                {
+                    // Only tables the doc type already had are listed here. A table it lacked was
+                    // added whole by the union above.
                     var table = existingDocType.Fields.FirstOrDefault(f =>
                         string.Equals(f.FieldId, columnToCreate.ParentTable.FieldId,
                             StringComparison.OrdinalIgnoreCase));
